When a player-list widget is missing one of its PlayerStatusLabel_N children, or a child has no UILabel, the failure is an anonymous NullReferenceException. It names neither the child nor the object. Setup should report exactly which label is missing and where, so broken scenes are quick to fix.

For the PlayerList, PlayerListInGame and WWPlayerList roles, Start fills mPlayersStatus by chaining transform.Find("PlayerStatusLabel_"+(i+1)) straight into GetComponent<UILabel>(). The comment above the loop admits that a missing child makes that call throw. The exception says nothing about which of the twenty children was absent or which object carried the reader. If the child exists but has no UILabel, Start succeeds and stores null. The failure then probably surfaces later in Update, when the scoreboard clears or writes that row, far from its cause. Scene setup helpers build these objects by role, including WWPlayerList, so a wrong child name or a missing component is an easy mistake to make.

I want a clear error at setup that names the role (mData), the object's name and the exact child name, with the reader passed as the log context so the console entry selects it. I keep the existing failure behaviour. When the child is missing I log first and then make the same GetComponent call, which still throws. When the label is missing I still store null, as today. I considered skipping the bad slot and carrying on, but that changes which exception callers and tests see and when. The aim here is diagnostics, not different control flow.

Take a WWPlayerList reader on an object named "Scoreboard" that lacks PlayerStatusLabel_7. Today Start throws a bare NullReferenceException at i = 6. Afterwards the console first shows "LobbyDataReader(WWPlayerList) on "Scoreboard" has no child named PlayerStatusLabel_7", then the same exception. If PlayerStatusLabel_3 exists but carries no UILabel, today nothing is reported until Update fails. Afterwards Start logs "...: child PlayerStatusLabel_3 has no UILabel" and then continues as before.

The comment above the loop and the field's summary both describe Start's contract, so both need updating to say that missing children and labels are reported. A test can build a list-role reader with one child missing and expect both the error naming that child and the unchanged exception. A complete set of children should log nothing.

@@ -31,17 +31,26 @@
 	public DataName mData;
 	/// <summary>
 	/// Twenty row labels; Start fills them from children named PlayerStatusLabel_1 to
-	/// PlayerStatusLabel_20.
+	/// PlayerStatusLabel_20, and logs an error naming any child that is missing or has no UILabel.
 	/// </summary>
 	UILabel[] mPlayersStatus = new UILabel [20];
 	// Use this for initialization
 	void Start () {
-		// Each named child must exist: if Find returns null, the GetComponent call on it throws.
+		// Each named child must exist: if Find returns null, the error names the missing child and
+		// the GetComponent call on it still throws. A child without a UILabel is reported too.
 		if(mData == DataName.PlayerList || mData == DataName.PlayerListInGame || mData == DataName.WWPlayerList){
 			for (int i = 0; i < mPlayersStatus.Length; i++) {
 				// Child names are 1-based, so slot 0 reads PlayerStatusLabel_1 and slot 19 reads
 				// PlayerStatusLabel_20.
-				mPlayersStatus[i] = transform.Find("PlayerStatusLabel_"+(i+1).ToString()).GetComponent<UILabel>();
+				string childName = "PlayerStatusLabel_"+(i+1).ToString();
+				Transform child = transform.Find(childName);
+				if(child == null){
+					Debug.LogError("LobbyDataReader("+mData+") on \""+name+"\" has no child named "+childName, this);
+				}
+				mPlayersStatus[i] = child.GetComponent<UILabel>();
+				if(mPlayersStatus[i] == null){
+					Debug.LogError("LobbyDataReader("+mData+") on \""+name+"\": child "+childName+" has no UILabel", this);
+				}
 			}
 		}
 
